The shared test rig can hang instead of failing. Waits for the Caster read its state through the loop and block on `.Result`, so if an action on the loop never returns, the wait never reaches its timeout and the run just stalls. When a wait does time out, the message says little about why. The one place that adds the loop's errors glues them straight onto the TV's name. Tests need waits on the Caster that always end within their time, and whose timeout says how the loop stood: idle or busy, what is queued, and what its actions threw.

Every wait on the Caster's state in the tests goes through `TestEnv.Until`. It takes a `Func<bool>`, calls it, and adds 50 to `waited` after each 50 ms delay. It throws a `TimeoutException` once `waited` exceeds `timeoutMs`. The time only advances between calls. A call that never returns is never counted against the limit. In the tests the condition is nearly always a read of the Caster through the loop, written as `rig.Get(...).Result` or `Loop.Get(...).Result`. That read posts an action to the `Loop` thread and blocks the calling thread until the action has run.

The loop runs one action at a time. If one of them hangs, every later read waits behind it: a Caster method that waits on something, or a post that never finishes. The `.Result` in the condition then blocks forever, so `Until` never gets back to its counter and never throws. The test does not fail at 10000 ms; it does not fail at all. The harness is meant to stand in for the window's dispatcher, and a stuck dispatcher is exactly what these tests ought to be able to catch.

The second gap is the message. `Rig.Use` builds it as `"welcome from " + tv.Name + string.Join("\n", Loop.Errors)`. There is no separator before the first error. With a TV named Bedroom and one caught exception, the text reads "welcome from BedroomSystem.InvalidOperationException: ...". Nothing says whether the loop was idle or busy, or whether reads were piling up in its queue. Those are the first things I would want to know when a welcome never arrives. The message is also built once, when the wait starts, so it lists the errors from that moment rather than from the moment it gives up.

I want a wait whose condition is a task, not a blocking bool. The wait then owns the clock: it awaits each read only up to the time that is left. I will keep the deadline with `Environment.TickCount64` instead of adding up delays, so time spent inside a read counts as well. If the read has not finished when the deadline comes, the wait throws. If it finished with false, the wait checks the deadline, sleeps 50 ms and reads again. If it finished with true, the wait returns. A read that throws ends the wait with that exception, as a throwing `Func<bool>` does today. One subtle case is a read that is already complete when the time is up. I check `IsCompleted` first, so a true answer that arrived in time is not turned into a timeout just because `Task.WhenAny` against `Task.Delay(0)` might pick the delay.

I also need the message to be made when the wait gives up. So the new overload takes a `Func<string>` for the message. A thin overload that takes a plain string sits beside it for callers with nothing to add. The existing `Until(Func<bool>, ...)` stays exactly as it is. The tests call it everywhere with `.Result` conditions, and those lambdas return bool. They cannot convert to `Func<Task<bool>>`, so overload resolution still picks the old method for every current call. A lambda that returns `Get(condition)` returns a `Task<bool>`, and only the new overloads accept it, so there is no ambiguity either way. I will add a short note to the old overload saying that its condition must not block, and pointing to the task form for reads through a loop.

To say how the loop stood, the `Loop` needs a little state of its own. I will keep `busySince`, the `TickCount64` at which the running action began, or 0 between actions. The loop thread writes it with `Volatile.Write` around each action, and the reporter reads it with `Volatile.Read`, which is enough for a diagnostic line. `Report()` then gives one line for idle or for "busy for N ms", one line for the `queue.Count`, and then each caught exception on its own line. `BlockingCollection.Count` is safe to read from another thread. `TickCount64` is never 0 on a running machine, so 0 is free to mean idle.

On `Rig` I will add `Until(Func<Caster, bool>, string, int)`. It reads the condition with the rig's own `Get` and passes a message that is the caller's text, a newline, and `Loop.Report()` at the time of giving up. `Rig.Use` then waits for the welcome through it instead of through `Loop.Get(...).Result`. Its message starts with "welcome from " and the name as before, followed by the report on new lines.

Take Use on a TV named Bedroom where an earlier action on the loop hangs. Today the read posted by the condition queues behind it, `.Result` blocks, and the test never ends. With the new wait the read's task does not complete within the remaining 10000 ms, so `WhenAny` returns the delay. The wait then throws a `TimeoutException` that reads "welcome from Bedroom", then "loop busy for" some number of ms, then at least "1 queued", since the read itself is still waiting in the queue. Take instead a welcome that simply never comes while the loop works normally. Today the wait throws after about 10000 ms with the name and any errors glued together. Now it throws at the same deadline with "loop idle", the queue count, and each error on its own line.

One leftover matters. A read that timed out is still in the queue when the wait throws. If the stuck action ever returns, that read runs and sets a task nobody awaits, which is harmless. `Rig.DisposeAsync` then disposes the Caster and the loop and asserts that `Loop.Errors` is empty, as it does now. A loop that stays stuck does not block the process from ending, because its thread is a background thread. I am not changing `Post`, `Get`, `Run` or `Dispose`, so `Do`, `Get` and `Open` behave as they do.

I considered simply wrapping each `.Result` in the tests with a timed `Wait`. That would mean touching every call site, and the harness would still not own the clock. Another option was to time every action inside the loop itself and throw from there. The loop cannot abort an action it is running, so that only moves the hang. Giving the wait an awaitable condition keeps the rule in one place. The blocking reads in the tests can move to `rig.Until` over time without anything breaking in the meantime.

A test for the harness should pin down three things. First, a rig wait whose condition is already true returns without delay. Second, a wait on a loop that runs a long sleep throws a `TimeoutException` close to its limit, with "busy" and a queued count in the message, instead of hanging. Third, an action that throws shows up in a later timeout's message on its own line, below the caller's text, rather than glued to it.

The file's opening comment lists what the tests share. I will extend it to mention waits that always end and say how the loop stood, so it stays true once the rig offers them.

@@ -1,7 +1,7 @@
 /*
  * What the Caster tests share: the test run's own app data folders and settings, a loop that runs
- * Caster's posts on one thread as the window's dispatcher does, and a Caster started against
- * stand-in TVs.
+ * Caster's posts on one thread as the window's dispatcher does, a Caster started against
+ * stand-in TVs, and waits that end in time even when the loop is stuck, saying how it stood.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -41,11 +41,38 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Waits for a condition that answers at once. One that blocks, as a read through a stuck loop
+    /// does, keeps the time from running out: such reads belong in the form that takes a task.
+    /// </summary>
     public static async Task Until(Func<bool> condition, string what, int timeoutMs = 10000)
     {
         for (var waited = 0; !condition(); waited += 50)
         {
             if (waited > timeoutMs) throw new TimeoutException(what);
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a condition read elsewhere, such as on a loop: a read that does not come back in
+    /// time ends the wait as a false one does, so a stuck loop gives a timeout and not a hang.
+    /// </summary>
+    public static Task Until(Func<Task<bool>> condition, string what, int timeoutMs = 10000) =>
+        Until(condition, () => what, timeoutMs);
+
+    /// <summary>As above, with the message made when the time runs out, so it tells how things stand then.</summary>
+    public static async Task Until(Func<Task<bool>> condition, Func<string> what, int timeoutMs = 10000)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        while (true)
+        {
+            var check = condition();
+            var left = Math.Max(0, deadline - Environment.TickCount64);
+            if (!check.IsCompleted && await Task.WhenAny(check, Task.Delay((int)left)) != check)
+                throw new TimeoutException(what());
+            if (await check) return;
+            if (Environment.TickCount64 >= deadline) throw new TimeoutException(what());
             await Task.Delay(50);
         }
     }
@@ -56,13 +83,20 @@
 {
     private readonly BlockingCollection<Action> queue = new();
 
+    /// <summary>When the running action began, by Environment.TickCount64; 0 between actions.</summary>
+    private long busySince;
+
     /// <summary>What a posted action threw: the window's dispatcher would show it as an error.</summary>
     public ConcurrentQueue<Exception> Errors { get; } = new();
 
     public Loop() => new Thread(() =>
     {
         foreach (var action in queue.GetConsumingEnumerable())
+        {
+            Volatile.Write(ref busySince, Environment.TickCount64);
             try { action(); } catch (Exception e) { Errors.Enqueue(e); }
+            Volatile.Write(ref busySince, 0);
+        }
     }) { IsBackground = true }.Start();
 
     public void Post(Action action)
@@ -78,6 +112,19 @@
     }
 
     public Task Run(Action action) => Get(() => { action(); return 0; });
+
+    /// <summary>How the loop stands, for a wait that gives up: whether an action runs, what is queued, what failed.</summary>
+    public string Report()
+    {
+        var since = Volatile.Read(ref busySince);
+        var lines = new List<string>
+        {
+            since == 0 ? "loop idle" : $"loop busy for {Environment.TickCount64 - since} ms",
+            $"{queue.Count} queued",
+        };
+        lines.AddRange(Errors.Select(e => e.ToString()));
+        return string.Join("\n", lines);
+    }
 
     public void Dispose() => queue.CompleteAdding();
 }
@@ -110,8 +157,15 @@
     {
         await Loop.Run(() => Caster.SetInUse(new TvDevice(tv.Id, tv.Name, "127.0.0.1", tv.Port), true));
         await tv.WaitUntil(t => t.Hellos > 0);
-        await TestEnv.Until(() => Loop.Get(() => Caster.Boxes.Any(b => b.Device.Id == tv.Id && b.Caps != null)).Result, "welcome from " + tv.Name + string.Join("\n", Loop.Errors));
+        await Until(c => c.Boxes.Any(b => b.Device.Id == tv.Id && b.Caps != null), "welcome from " + tv.Name);
     }
+
+    /// <summary>
+    /// Waits until a condition on the Caster holds, reading it on the loop. It ends in time even
+    /// when the loop is stuck, and then says how the loop stood, with what its actions threw.
+    /// </summary>
+    public Task Until(Func<Caster, bool> condition, string what, int timeoutMs = 10000) =>
+        TestEnv.Until(() => Get(condition), () => what + "\n" + Loop.Report(), timeoutMs);
 
     public Task Do(Action<Caster> action) => Loop.Run(() => action(Caster));
 
